The login dialog accepts whatever is in the fields. A blank or whitespace-only username, or an empty password, is still handed to the callback, and the window closes as if the login had succeeded. In modal mode the username field never gets initial focus. There is also no keyboard way to back out of the dialog.

The dialog should only allow a login once both a username and a password are entered. The username field should be focused when the dialog opens in either mode, and Escape should dismiss the dialog without logging in.

Today `btnLogIn_Click` does two things unconditionally. It calls `_authorizeReflash` with `txtUsername.Text.ToString().Trim()` and `txtPassword.Password`, and then it calls `CloseWindow`. `EnterClicked` routes the Return key into that same method and sets `_authorizing` afterwards, so the first Return always reaches the callback. Nothing checks the values. A user who presses Return straight away, or clicks the log in button by accident, sends an empty pair to the caller. The dialog then disappears, and the only way to try again is for the caller to open a new one.

Take a username of three spaces and a password of "x". The callback currently receives ("", "x") and the window closes. With both fields empty it receives ("", ""). Both fail later, somewhere in the caller's authorization path, instead of being caught where the user can still correct them.

The focus problem is simpler. `FocusManager.SetFocusedElement(this, txtUsername)` is the last statement in the constructor, after the show. The existing comment already says that `ShowDialog` blocks until the window closes. So in modal mode, which is how the ECU update page opens the dialog, focus is assigned to a window that has already closed. The user has to click into the username box before typing. In modeless mode it happens to work, because `Show` returns immediately.

I want to solve both problems in the dialog itself and leave the callers alone. One option is to validate in each callback, but three callers pass their own handlers, and each would have to re-open the dialog on failure. That re-opening would interact badly with the modeless close-on-deactivate behaviour. Keeping the dialog open until it has something worth passing on is the natural fit. The doc comment on `_authorizeReflash` already describes the callback as the only way the values leave, so guarding that exit point is enough.

I also can't add new visual elements, because the layout lives in the markup and I'm only changing the code-behind. That rules out an inline error label. The controls that already exist carry the feedback. `btnLogIn` is enabled only while both fields hold something. A Return with something missing moves focus to the first empty field, which shows the user where to type. The username is judged after trimming, the same way it is passed on, so whitespace alone does not count. The password is judged by raw length, because it is passed untrimmed and a password of spaces is the caller's business, not the dialog's.

To keep the button state current, I subscribe one handler to both `txtUsername.TextChanged` and `txtPassword.PasswordChanged`. It has a `RoutedEventArgs` parameter, which both delegate types accept. I also call the update once right after hooking, so the button starts disabled when the fields are empty. All of this has to happen before the show, since in modal mode nothing after `ShowDialog` runs while the dialog is open. The focus call moves up alongside it. Setting the logical focused element before the window is shown means it becomes keyboard focus on activation, in both modes.

The login itself moves into a helper that returns whether it actually called the callback. `btnLogIn_Click` just calls it. `EnterClicked` stores the result in `_authorizing` rather than setting the flag to true unconditionally. That matters: with the current ordering, a blocked first Return would swallow every later Return and leave the keyboard unable to log in at all. Now a Return with an empty field leaves `_authorizing` false, so the user can fill in the field and press Return again. Once a login goes through, later Returns are still swallowed as before. I give the field a short comment stating that meaning.

The click path still checks the values even though the button is disabled when they are missing. The guard is cheap and keeps the rule in one place. It also covers any text that reaches the box without raising the event I rely on.

For Escape, I hook `PreviewKeyDown` on the window in code rather than extending `EnterClicked`. I don't know which elements the markup wires `EnterClicked` to; it is probably the text boxes, but a window-level preview handler catches Escape wherever focus sits. It marks the key handled and goes through `CloseWindow`, so the existing `IsClosing` guard still prevents a double close. It never calls the callback. That matches what deactivation already does in modeless mode, so callers already cope with the dialog closing without a login. In modal mode it simply ends `ShowDialog`, just like the title-bar close button does today.

Callers see a few differences. The callback no longer fires with an empty username or password. Focus lands on the username in modal use. Escape closes the dialog. The constructor signatures, the `modal` default, and the trimming of the username all stay as they are. A valid login such as " tech1 " with "pw" still produces ("tech1", "pw") followed by a close, exactly as now. The header comment needs a sentence covering the new rules, since its description of an unconditional callback would otherwise be wrong.

Tests should check several things:
- With empty fields the button is disabled, and Return leaves the window open without calling the callback.
- A whitespace-only username is treated as empty.
- After filling both fields, Return calls the callback exactly once and a second Return does nothing.
- Escape closes the dialog without calling the callback in both modes.
- When the dialog opens modally, the username box holds keyboard focus.

@@ -1,8 +1,10 @@
 /*
  * A login dialog that passes the trimmed username and the password to a callback supplied by its
- * caller, then closes. The constructor shows the window itself, either as a modal dialog or
- * modeless. In modeless mode, losing focus closes it without calling the callback. A shared
- * IsClosing flag ensures Close is requested only once.
+ * caller, then closes. The log in is only possible once both a username and a password have been
+ * entered; until then the callback is never called. The constructor shows the window itself,
+ * either as a modal dialog or modeless. In modeless mode, losing focus closes it without calling
+ * the callback, and in either mode Escape does the same. A shared IsClosing flag ensures Close is
+ * requested only once.
  */
 namespace DealerDiagnosticSystem.UI.Windows
 {
@@ -25,6 +27,9 @@
         /// </summary>
         System.Action<string,string> _authorizeReflash;
         bool _modal = false;
+        /// <summary>
+        /// Set once a login has actually been passed to the callback, so later Returns are ignored.
+        /// </summary>
         private bool _authorizing = false;
 
         public LogInDialogBox(System.Action<string,string> authorizeReflash, bool modal = false)
@@ -41,6 +46,16 @@
             Title = App.WindowTitle(Title);
             lblLoginTitle.Content = Properties.Resources.CatTrackerLogIn;
 
+            // Keep the log in button in step with what has been typed, and let Escape cancel.
+            txtUsername.TextChanged += OnCredentialsChanged;
+            txtPassword.PasswordChanged += OnCredentialsChanged;
+            PreviewKeyDown += OnPreviewKeyDown;
+            UpdateLogInEnabled();
+
+            // Focus must be requested before the window is shown: in modal mode nothing after
+            // ShowDialog runs until the window has already closed.
+            FocusManager.SetFocusedElement(this, txtUsername);
+
             // ShowDialog blocks until the window closes, so in modal mode the constructor does not
             // return until the user has finished.
             if (_modal)
@@ -51,20 +66,18 @@
             {
                 Show();
             }
-
-            FocusManager.SetFocusedElement(this, txtUsername);
         }
 
         private void EnterClicked(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // The first Return triggers the login, and later Returns are swallowed, so the
-                // callback cannot run twice from the keyboard.
+                // The first Return that gets through to the callback triggers the login, and later
+                // Returns are swallowed, so the callback cannot run twice from the keyboard. A
+                // Return with a missing field is not counted, so the user can fill it in and retry.
                 if (!_authorizing)
                 {
-                    this.btnLogIn_Click(sender, e);
-                    _authorizing = true;
+                    _authorizing = TryLogIn();
                 }
                 e.Handled = true;
             }
@@ -72,8 +85,43 @@
 
         private void btnLogIn_Click(object sender, RoutedEventArgs e)
         {
-            _authorizeReflash(this.txtUsername.Text.ToString().Trim(), this.txtPassword.Password);
+            TryLogIn();
+        }
+
+        /// <summary>
+        /// Passes the trimmed username and the password to the callback and closes, but only when
+        /// both have been entered. Otherwise focuses the first empty field and returns false.
+        /// </summary>
+        private bool TryLogIn()
+        {
+            string username = this.txtUsername.Text.ToString().Trim();
+            string password = this.txtPassword.Password;
+
+            if (username.Length == 0)
+            {
+                FocusManager.SetFocusedElement(this, txtUsername);
+                return false;
+            }
+            if (password.Length == 0)
+            {
+                FocusManager.SetFocusedElement(this, txtPassword);
+                return false;
+            }
+
+            _authorizeReflash(username, password);
             this.CloseWindow();
+            return true;
+        }
+
+        private void UpdateLogInEnabled()
+        {
+            btnLogIn.IsEnabled = this.txtUsername.Text.Trim().Length > 0
+                && this.txtPassword.Password.Length > 0;
+        }
+
+        private void OnCredentialsChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateLogInEnabled();
         }
 
         private void OnDeactivated(object sender, EventArgs e)
@@ -81,6 +129,16 @@
             // A modeless login disappears when the user clicks elsewhere; a modal one stays open.
             if (!_modal)
             {
+                this.CloseWindow();
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape abandons the login without calling the callback, in both modes.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
                 this.CloseWindow();
             }
         }
